The colour-blind marker only shows up when the colour name matches one of fourteen spellings exactly: the candy type names such as "CandyRed", or lowercase names such as "red". Anything else, including "Red", "RED", " red" or "candyred", silently clears the sprite, and the marker is left blank. Callers build these names in different ways, so a small difference in case or spacing makes the marker vanish with no warning. The colour name should be matched without regard to case or surrounding spaces, with or without the "Candy" prefix. Names that are truly unknown should still clear the sprite.

Init takes a colour name and switches on it directly. There are fourteen case labels: the seven candy type names "CandyRed" through "CandyYellow", then the seven lowercase names "red" through "yellow". Each pair sets the same sprite field from the Colorblind component on the marker. The comment above the switch says that matching is exact, so "Red" or an empty string falls to default and the sprite becomes null. That is the whole gap. The spelling of the name, not the colour it means, decides whether the player sees a marker.

Callers get names from different places. Some pass Config.StringForColor, some pass a game object's name, and one passes nothing at all. Some also pass the PlayerData flag. Any caller that capitalises a name, or takes it from a source that does, gets a blank marker and no error. For an accessibility feature that is the worst way to fail, because a colour-blind player has no way to tell a missing marker from a colour that simply has none.

My plan is to reduce the incoming name to one canonical lowercase key before the switch and then switch on that key. The normalisation trims surrounding whitespace and lowercases the text. If the result starts with "candy", it drops that prefix and trims again, so "Candy Red" also becomes "red". After that the seven "Candy…" labels are redundant and I can delete them. The switch keeps only the seven plain names and the default branch. Each colour now has one label, so the sprite table in the switch is half as long, and it can no longer drift so that "CandyPink" and "pink" point at different fields.

I considered keeping all fourteen labels and lowercasing them, for example "candyred" next to "red". That keeps the duplication and still needs the lowercasing step, so it gains nothing. I also considered building a dictionary keyed with a case-insensitive comparer. The sprites are instance fields on the marker's component, though, so the dictionary would have to be rebuilt on each call or cached per instance. That is more machinery than a static helper that returns a string, and the switch stays readable as it is.

The lowercasing must be culture-invariant. With the current culture, "PINK" under a Turkish locale lowercases to a dotless i and would miss the "pink" label. ToLowerInvariant avoids that. For the same reason, the prefix check uses an ordinal StartsWith rather than the culture-sensitive default. I write the StringComparison with its full namespace, because the file imports only UnityEngine and I do not want a using line just for this.

Null needs care. Today a null string in a C# switch quietly reaches default and clears the sprite. If the helper called Trim on null it would throw instead, which changes what a caller gets. So the helper returns an empty key for null, and the empty key reaches default exactly as before. The empty string that ShopLayer gets from the optional parameter's default also normalises to "" and still clears the sprite.

Here are two examples. Init(t, "Red") today matches no label, so the sprite is null and the marker comes back blank. With the normalisation the key is "red" and the sprite is colorblind_red. Init(t, "CandyBlue", false) today picks colorblind_blue and then the colorBlindActivated check clears it. With the new lines the key is "blue", the same blue sprite is picked and then cleared. The final sprite is null in both versions, and the tint is still reset to opaque white afterwards. Every name that matched before produces the same key as its old label, so callers passing exact names see no difference.

Some edge cases still fall to default, and that is intended. "Candy" on its own becomes an empty key. "CandyRedX" becomes "redx". A game object name such as "CandyRed(Clone)" becomes "red(clone)", which matches nothing today either, so its behaviour stays the same. I am deliberately not stripping clone suffixes or other decorations. That would widen matching beyond the stated goal and could hide a caller that passes the wrong thing.

The comment above the switch describes exact matching, so I will rewrite it to describe the normalisation and say that an empty or unknown name still clears the sprite. The header comment at the top of the file says the sprite comes from the colour name given, and I will extend it to mention that case and the prefix are ignored. I will also give the Init summary one sentence about which spellings it accepts. The helper gets its own summary showing the spellings that collapse to "red". Nothing else has to change: the signature, the defaults, the return value and the lookup of the "colorblind" child all stay as they are.

A test should cover the spellings that now match: "CandyRed", "candyred", "RED", " red ", "Candy Red" and "PINK", the last one under a non-English culture. Each should give the matching sprite field. It should also cover the cases that must still clear the sprite: "", null, "Candy", "redx" and "CandyRed(Clone)". Finally, it should confirm that passing false for colorBlindActivated still clears the sprite even when the name matches.

@@ -1,7 +1,8 @@
 /*
  * Attaches or refreshes a colour-blind marker on an object. Init either reuses the parent's
  * existing "colorblind" child or takes a pooled one from CacheManager and parents it, then picks
- * the marker sprite from the colour name given. The sprites are read from the Colorblind component
+ * the marker sprite from the colour name given, ignoring case, surrounding spaces and an optional
+ * "Candy" prefix. The sprites are read from the Colorblind component
  * on the marker object itself, so the pooled prefab carries the whole sprite set.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Returns the marker even when its sprite ends up null. This lets callers keep one marker per
-	/// parent and call Init again when the colour changes.
+	/// parent and call Init again when the colour changes. The colour may be a candy type name such
+	/// as "CandyRed" or a plain colour name such as "red", in any case.
 	/// </summary>
 	public static Transform Init(Transform parent, string color = "", bool colorBlindActivated = true){
 		Transform colorblindObject = parent.Find("colorblind");
@@ -27,31 +29,11 @@
 			colorblindObject.parent = parent;
 		}	
 
-		// Both the candy type names and plain lowercase colour names map to the same seven
-		// sprites. Matching is exact, so "Red" or an empty string falls to default and clears the
-		// sprite.
-		switch(color){
-		case "CandyRed":
-			colorblindObject.GetComponent<SpriteRenderer>().sprite = colorblindObject.GetComponent<Colorblind>().colorblind_red;
-			break;
-		case "CandyBlue":
-			colorblindObject.GetComponent<SpriteRenderer>().sprite = colorblindObject.GetComponent<Colorblind>().colorblind_blue;
-			break;
-		case "CandyGreen":
-			colorblindObject.GetComponent<SpriteRenderer>().sprite = colorblindObject.GetComponent<Colorblind>().colorblind_green;
-			break;
-		case "CandyOrange":
-			colorblindObject.GetComponent<SpriteRenderer>().sprite = colorblindObject.GetComponent<Colorblind>().colorblind_orange;
-			break;
-		case "CandyPink":
-			colorblindObject.GetComponent<SpriteRenderer>().sprite = colorblindObject.GetComponent<Colorblind>().colorblind_pink;
-			break;
-		case "CandyPurple":
-			colorblindObject.GetComponent<SpriteRenderer>().sprite = colorblindObject.GetComponent<Colorblind>().colorblind_purple;
-			break;
-		case "CandyYellow":
-			colorblindObject.GetComponent<SpriteRenderer>().sprite = colorblindObject.GetComponent<Colorblind>().colorblind_yellow;
-			break;
+		// Candy type names and plain colour names map to the same seven sprites. The name is
+		// normalized first, so case, surrounding spaces and a leading "Candy" do not matter:
+		// "CandyRed", "Red" and "red" all pick the red sprite. An empty or unknown name falls to
+		// default and clears the sprite.
+		switch(NormalizeColor(color)){
 		case "red":
 			colorblindObject.GetComponent<SpriteRenderer>().sprite = colorblindObject.GetComponent<Colorblind>().colorblind_red;
 			break;
@@ -91,4 +73,22 @@
 		return colorblindObject;
 	}
 
+	/// <summary>
+	/// Reduces a colour name to the lowercase key used by Init. Surrounding spaces and case are
+	/// ignored and a leading "Candy" is dropped, so "CandyRed", "candyred", "Red" and " red " all
+	/// give "red". Null gives an empty key, which Init treats as no colour.
+	/// </summary>
+	static string NormalizeColor(string color){
+		if(color == null){
+			return "";
+		}
+
+		string key = color.Trim().ToLowerInvariant();
+		if(key.StartsWith("candy", System.StringComparison.Ordinal)){
+			key = key.Substring("candy".Length).Trim();
+		}
+
+		return key;
+	}
+
 }
